Every voucher-detail adapter reads one shared static list, so building a new adapter quietly swaps the data under every adapter built before it. An older list still on screen, or one that comes back, then shows another voucher's lines. It reports the wrong line when tapped, and it can crash when its row count no longer matches the rows it asks for. Each adapter should count, bind and report taps from the list it was built with. Code that reads the shared list should still find the most recently supplied list there.

The adapter's constructor stores its `data` argument in `Item_List`, a public static field. `ItemCount`, `OnBindViewHolder` and `OnClick` all read that field. The doc comment says so openly: every instance shares the list, and a new adapter replaces it for all of them. So an adapter's row count, its row text and the item it passes to `ItemClick` all depend on whichever adapter was built last, not on the one doing the work.

That does harm as soon as two adapters are alive at once. The sales screen builds one with `new VoucherDetailRecViewAdapter(lines, voucher.voucherid)` and subscribes `Line_Click` to its `ItemClick`. A second instance of that screen could be open, a screen could still be on the back stack, or another view could show a different voucher. Any of these leaves the earlier RecyclerView pointing at an adapter whose data has been replaced. When it scrolls, rebinds after a configuration change or gets a tap, it uses the newer list.

Here is an example. Adapter A is built with three lines and adapter B with one. Today A's `ItemCount` returns 1 once B exists, but A's RecyclerView may still hold views laid out for three rows. If the view binds position 2, `Item_List[2]` throws, because the list has one element. If the user taps A's first row, `OnClick(0)` raises `ItemClick` with B's first line as sender, so the handler edits or deletes a line from the wrong voucher. No exception warns anyone. After the change, A's `ItemCount` stays 3, position 2 binds A's third line, and a tap on A's first row sends A's first line.

The cause is the storage, not the lookup. The fix is a private, readonly, per-instance field, which I will call `itemList`. The constructor assigns it, and `ItemCount`, `OnBindViewHolder` and `OnClick` read only it. Each adapter is then tied to the list it was given for its whole life. That is how a RecyclerView adapter is expected to behave.

I keep `Item_List` itself. It is public and static, so other code may read `VoucherDetailRecViewAdapter.Item_List` to reach the current voucher's lines. Removing it, or making it an instance member, could break such reads, and I can't rule them out. The constructor goes on assigning `data` to it, so it still holds the list of the most recently built adapter, as it does today. Only the adapter's own reads move to the instance field. Its doc comment becomes false as written, because binding and counting will no longer read it. I rewrite it to say what the field still holds, and I add a short comment on the new field explaining why the adapter reads its own list.

The code suggests other routes, and I reject them. A `SetItems` method paired with `NotifyDataSetChanged` would still leave the list global. The sharing is the fault, so that changes nothing. I could also give the sales screen one long-lived adapter. That is outside this class, and it would still leave every other user of the class open to the same problem.

Since I am rewriting every read in `OnBindViewHolder`, I fetch the row once into a local `item` from `itemList[position]` and use `item.item_name`, `item.qty`, `item.price`, `item.discount`, `item.tax` and `item.lineamount`. This also fixes the repeated `Item_List[position]` indexing and drops the stray `; ;` on the name and price lines. Apart from the list they come from, the texts stay exactly as they are: the "x " quantity prefix, "Price : ", the " - ... % dis" and " - ... Ks dis" suffixes under `DiscountWithSalePrice_SPDIS`, the " + ... % tax" suffix under `TaxWithSalePrice_SPTAX`, and the format strings built from the `Public_Variables` decimal-place settings. Take a line with price 1000, price places 2 and a "p" discount of 5: it still reads "Price : 1,000.00 - 5.00% dis" once the line comes from the adapter's own list. The amount line still prints `lineamount` untouched.

`OnClick` keeps its shape. It raises `ItemClick` only when someone has subscribed and passes the detail object and the position. The object now comes from `itemList[position]`. The sales screen's `Line_Click` receives the same kind of sender and the same position it gets today. In the one-adapter case the sender is the very same object, because both fields point at the same list.

There are edge cases. If `data` is the same list object for two adapters, they share rows, as the caller asked. That is fine. If the caller later adds to or removes from its own `lines` list, the adapter sees the change, because it keeps a reference and not a copy. This matches today's behaviour for the single-adapter case, and existing add/remove flows probably rely on it together with `Notify*` calls. A null `data` still fails on `ItemCount`, as before. I am not adding a guard the task does not ask for. The view holder keeps reporting `base.Position` at tap time, which its comment already covers. Its position semantics are a separate matter from this bug.

The constructor signature, the `ItemClick` event, the holder class and its properties all stay the same. The caller's `new VoucherDetailRecViewAdapter(lines, voucher.voucherid)` and `lines_adapter.ItemClick += Line_Click` compile and behave as before. `voucherid` is still accepted and still unused. Assigning it somewhere would be a different change.

A test should build adapter A with three details and adapter B with one. It should then assert that A's `ItemCount` is 3 and B's is 1. Binding A at position 2 should show A's third item name, and a simulated click on A's row 0 should raise `ItemClick` with A's first detail as sender. `VoucherDetailRecViewAdapter.Item_List` should be B's list. A second test should pin the formatting under the new source: set the discount option to "a", discount 50, discount places 0 and price places 0. Price 1000 should then still bind to "Price : 1,000 - 50Ks dis".

@@ -17,15 +17,22 @@
     class VoucherDetailRecViewAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// This list is static, so every instance shares it, and building a new adapter replaces it
-        /// for all of them. ItemCount and binding always read the latest list.
+        /// This list is static and holds the list of the most recently built adapter. It is kept
+        /// for code that reads it; the adapter itself never counts, binds or reports taps from it.
         /// </summary>
         public static List<SaleVoucherDetail> Item_List;
+
+        /// <summary>
+        /// The list this adapter was built with. ItemCount, binding and ItemClick read only this
+        /// list, so building a later adapter cannot change what an earlier one shows.
+        /// </summary>
+        readonly List<SaleVoucherDetail> itemList;
 
         public event EventHandler<int> ItemClick;
 
         public VoucherDetailRecViewAdapter(List<SaleVoucherDetail> data, string voucherid)
         {
+            itemList = data;
             Item_List = data;
         }
 
@@ -41,11 +48,12 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
             var holder = viewHolder as VoucherDetailRecViewAdapterViewHolder;
+            SaleVoucherDetail item = itemList[position];
 
-            holder.txt_itemname_VD.Text = Item_List[position].item_name; ;
+            holder.txt_itemname_VD.Text = item.item_name;
             // Prefixed with "x "; with 0 quantity places, a qty of 3 shows as "x 3".
-            holder.txt_qty_VD.Text = "x " + Item_List[position].qty.ToString("N" + Public_Variables.public_qty_dec_places.ToString());
-            holder.txt_price_VD.Text = "Price : " + Item_List[position].price.ToString("N" + Public_Variables.public_price_dec_places.ToString()); ;
+            holder.txt_qty_VD.Text = "x " + item.qty.ToString("N" + Public_Variables.public_qty_dec_places.ToString());
+            holder.txt_price_VD.Text = "Price : " + item.price.ToString("N" + Public_Variables.public_price_dec_places.ToString());
 
             // A discount shows only when this setting is on and the discount is above zero. Type
             // "p" adds a percentage and type "a" adds an amount in Ks; any other type adds
@@ -55,16 +63,16 @@
             {
                 if (Public_Variables.DiscoutTypeOption_DISTY == "p")
                 {
-                    if (Item_List[position].discount > 0)
+                    if (item.discount > 0)
                     {
-                        holder.txt_price_VD.Text += " - " + Item_List[position].discount.ToString("N" + Public_Variables.public_discount_dec_places.ToString()) + "% dis";
+                        holder.txt_price_VD.Text += " - " + item.discount.ToString("N" + Public_Variables.public_discount_dec_places.ToString()) + "% dis";
                     }
                 }
                 else if (Public_Variables.DiscoutTypeOption_DISTY == "a")
                 {
-                    if (Item_List[position].discount  > 0)
+                    if (item.discount > 0)
                     {
-                        holder.txt_price_VD.Text += " - " + Item_List[position].discount.ToString("N" + Public_Variables.public_discount_dec_places.ToString()) + "Ks dis";
+                        holder.txt_price_VD.Text += " - " + item.discount.ToString("N" + Public_Variables.public_discount_dec_places.ToString()) + "Ks dis";
                     }
                 }
             } // Add Discount
@@ -73,31 +81,31 @@
             // dis + 5.00% tax".
             if (Public_Variables.TaxWithSalePrice_SPTAX)
             {
-                if (Item_List[position].tax  > 0)
+                if (item.tax > 0)
                 {
-                    holder.txt_price_VD.Text += " + " + Item_List[position].tax.ToString("N" + Public_Variables.public_tax_dec_places.ToString()) + "% tax";
+                    holder.txt_price_VD.Text += " + " + item.tax.ToString("N" + Public_Variables.public_tax_dec_places.ToString()) + "% tax";
                 }
             } // Add Tax
 
             // The stored line amount is shown as it is; the suffixes above are labels only and
             // change no number here.
-            holder.txt_amount_VD.Text = Item_List[position].lineamount.ToString("N" + Public_Variables.public_price_dec_places.ToString());
+            holder.txt_amount_VD.Text = item.lineamount.ToString("N" + Public_Variables.public_price_dec_places.ToString());
         }
 
         public override int ItemCount
         {
-            get { return Item_List.Count; }
+            get { return itemList.Count; }
         }
 
         /// <summary>
         /// Raises ItemClick only when something has subscribed, passing the clicked detail object
-        /// and its position.
+        /// from this adapter's own list and its position.
         /// </summary>
         void OnClick(int position)
         {
             if (ItemClick != null)
             {
-                ItemClick(Item_List[position], position); //passing the whole data object and the position.
+                ItemClick(itemList[position], position); //passing the whole data object and the position.
             }
         }
 
